The tools picked for the tool-life charts can be the wrong ones, because the ranking projects wear differently from the charts. It charges a running schedule its whole wear even when most of it is already done, counts a schedule once for every matching rate, and overstates the life of a tool replaced within the window. The current time is also read again and again, so a schedule that starts or ends mid-calculation can be misjudged or get no life state. Ranking and charts should rest on the same projection at the same moment, so the tools closest to their limit are shown.

The ranking in CalcTopWearRateList and the states in CalcToolChart answer nearly the same question: how far each tool's life gets as the schedules run. They answer it with separate arithmetic, and the two disagree in three ways. Since the ranking decides which tools get a chart at all, a disagreement means a tool can take a slot for a limit its own chart never shows, while a tool that is really about to run out is left off.

The first difference is the running schedule. The chart branch for processing charges part-based life the whole increase and every other type only the share still to run, that is, the increase times one minus procElapsed. The ranking walk adds the whole increase whatever the state of the schedule. The wear from the elapsed part is probably already in ToolLifeValue, so the ranking counts it twice.

Take a time-based tool with ToolLifeValue 70, a limit of 100, no finished schedules, and a running schedule with an increase of 40 that is three quarters done. The ranking today computes 70 plus 40, gets 1.1, and records the start of the running schedule as the limit date. The chart takes a remaining wear of 10 and so projects 80. With the shared calculation the ranking gets 0.8, sets no limit date, and adds 0.1 to AftSumLife instead of stopping there.

The second difference is the rate. The chart picks one rate per schedule with FirstOrDefault. The ranking iterates over schedule and rate pairs, so a schedule with two matching rates for the same tool is added twice. With a life of 75, a limit of 100 and one future schedule matched by two rates of 15 each, today's walk goes to 0.9 and then 1.05 and reports a limit. Choosing one rate gives 0.9 and no limit, which is what the chart works from.

The third difference is a tool that is replaced within the window. The ranking subtracts finished wear from ToolLifeValue, clamps the result at zero, and adds everything back on top. Without the clamp this returns to the current life once the finished schedules are walked. With it, it does not. A life of 10 with 50 of finished wear and 50 still to come ends at 1.0 today, though the tool really stands at 10 and heads for 60. For running and future schedules I therefore start from ToolLifeValue itself, which gives 0.6.

For finished schedules I keep the clamped base plus their accumulated wear. That part reconstructs the past, and the date on which a limit was passed there is still useful for ordering. It does mean that a replaced tool whose finished wear alone reaches the limit still gets a past limit date. I leave that as it is, because changing it would be a separate decision about what the history should mean.

The clock is a separate cause of the same kind of trouble. CalcToolChart reads DateTime.Now in its first pass and several more times for each schedule in the second. If a schedule ends between the two passes, the first leaves its wear out of nextLifeValues while the second treats it as finished, so the life before the finished schedules comes out too high. If it ends between the tests for finished and processing, or starts between those for processing and beforeProc, no branch applies and the chart entry is added without any state being set.

I read the time once at the end of CalcToolWearRate and pass it to both private methods. With one fixed moment every schedule is either finished or not, so the chart needs only an if and an else. Reading the time once inside each method would still allow the ranking and the chart to disagree about a schedule ending between the two calls, so the value belongs in their common caller.

The boundary needs one rule. The first pass stops when ProcessEnd is later than now, so an end exactly at now already counts as finished there, whereas the second pass tests for strictly earlier. I use less than or equal in the second pass and in the ranking, which matches the first. A schedule ending exactly at that moment is then finished everywhere. This is a small visible change in the chart, but the two passes contradict each other at that instant today.

The remaining wear goes into one helper used by both sides, and so does the choice of rate. The helper returns the full increase for a schedule that has not started or for part-based life, and the unelapsed share otherwise. A zero-length schedule cannot cause a division by zero: once it is known not to be finished, its start is also later than now, and the full increase comes back before any division. At a start exactly equal to now the elapsed share is zero, so both paths give the same answer.

I considered the opposite order, charting every tool first and ranking on the resulting states. That would remove even more duplicated thinking, but it would mean calculating charts that are thrown away and finding other values for breaking ties, since AftSumLife is a sum and not a state. Sharing the inputs and keeping the two walks is the smaller step. Narrowing the pairs to one rate where they are grouped is also tempting, yet the chart searches the tool's combined rate list, and shrinking that list could alter which rate it finds. Using the same lookup over the same list avoids that risk.

The first pass of the ranking has to change along with the walk. If it went on adding every matching rate while the walk added only one, the subtracted wear would be larger than the wear put back, and the finished part would come out too low. Both now go through the list of schedules with the same lookup. The early stop still relies on the list being in time order, as it does now.

Nothing changes for callers in how they ask for charts: the time is an internal value and the arguments of CalcToolWearRate stay the same. The chart control works from RefreshDbData and McIdSchedulePair, and neither is touched. What users may notice is a different choice or order of tools where the old ranking overstated the wear. For a tool that was already chosen, the chart calculation uses the same rate and the same remaining wear as before, apart from the clock cases.

A test should pin down which tools are chosen. One case has the time-based tool at 70 with its nearly finished running schedule competing against a tool at 85 with a future increase of 20, which reaches 1.05 and should be the one with a limit date. Others should cover a part-based tool, which still takes its whole increase while running, the duplicate rates, and the replaced tool at 10. The private methods take the moment as an argument, so the exact-end boundary can be stated precisely if a test reaches them; through the public method, schedules have to be placed relative to the current time.

@@ -136,8 +136,11 @@
                 }
             }
 
-            var topWears = CalcTopWearRateList(tmpToolWearRate2);
-            return CalcToolChart(topWears, list);
+            // One moment is shared by the ranking and the charts, so no schedule changes between
+            // not started, running and finished while they are calculated.
+            var now = DateTime.Now;
+            var topWears = CalcTopWearRateList(tmpToolWearRate2, list, now);
+            return CalcToolChart(topWears, list, now);
         }
 
         /// <summary>
@@ -187,7 +190,7 @@
         /// Gives each top tool one ToolChartInfo per schedule it has a rate for. Its LifeState says
         /// whether the limit was already passed, is passed during that schedule, or is not reached.
         /// </summary>
-        private Dictionary<ToolLife, ToolLifeCharts> CalcToolChart(Dictionary<ToolLife, List<McToolWearRate>> topTools, List<ScheduleInfo> list)
+        private Dictionary<ToolLife, ToolLifeCharts> CalcToolChart(Dictionary<ToolLife, List<McToolWearRate>> topTools, List<ScheduleInfo> list, DateTime now)
         {
             try
             {
@@ -212,18 +215,14 @@
                     // nextLifeValues 25.
                     foreach (var schedule in list)
                     {
-                        if (schedule.ProcessEnd > DateTime.Now)
+                        if (schedule.ProcessEnd > now)
                         {
                             break;
                         }
 
                         foreach ((var key, var toolWearRates) in topTools)
                         {
-                            // For a computed schedule any rate of the tool matches, so the first
-                            // one is used.
-                            var item = toolWearRates.FirstOrDefault(x =>
-                                schedule.IsCalcSchedule ||
-                                EqualsScheduleToolWear(schedule, x));
+                            var item = FindWearRate(schedule, toolWearRates);
                         if (item == null)
                             {
                                 continue;
@@ -270,22 +269,11 @@
                     // True when the schedule has finished, not when the limit is over; finished
                     // schedules are judged from the life before the finished ones.
                     var alreadyLimitOver =
-                             schedule.ProcessEnd < DateTime.Now;
-
-                    // 加工中の場合
-                    var processing = DateTime.Now.IsBetween(schedule.ProcessStart, schedule.ProcessEnd);
-                    // Fraction of the schedule already elapsed, used only while processing.
-                    // Example: start 9:00, end 11:00 and now 10:30 give 0.75.
-                    var procElapsed = (DateTime.Now - schedule.ProcessStart).TotalMinutes /
-                                      (schedule.ProcessEnd - schedule.ProcessStart).TotalMinutes;
-
-                    // スケジュールに加工がまだ始まっていない場合
-                    var beforeProc = schedule.ProcessStart > DateTime.Now;
+                             schedule.ProcessEnd <= now;
+
                     foreach ((var key, var toolWearRates) in topTools)
                     {
-                        var item = toolWearRates.FirstOrDefault(x =>
-                            schedule.IsCalcSchedule ||
-                            EqualsScheduleToolWear(schedule, x));
+                        var item = FindWearRate(schedule, toolWearRates);
                         var lifeInfo = hoge[key];
                         if (item != null)
                         {
@@ -333,29 +321,10 @@
                                     }
                                 }
                             }
-                            else if (processing)
+                            else
                             {
-                                double remLife = 0;
-                                // Part-based life counts the running schedule's whole increase;
-                                // other life types count only the share still to run. Example: an
-                                // increase of 40 with procElapsed 0.75 gives remLife 10.
-                                if (key.ToolLifeType == ToolChangeValueType.Part)
-                                {
-                                    remLife = wearRateConfig.WearRateIncreaseValues[key.ToolLifeType];
-                                }
-                                else
-                                {
-                                    remLife = wearRateConfig.WearRateIncreaseValues[key.ToolLifeType] * (1 - procElapsed);
-                                }
-
-                                SetLifeState(key, remLife, chartInfo);
-                            }
-                            else if (beforeProc)
-                            {
-                                // A schedule that has not started yet adds its full increase.
-                                double remLife = wearRateConfig.WearRateIncreaseValues[key.ToolLifeType];
-
-                                SetLifeState(key, remLife, chartInfo);
+                                // Running or not started yet: only the wear still to come counts.
+                                SetLifeState(key, CalcRemainingWear(key, schedule, item, now), chartInfo);
                             }
 
                             // Added for each schedule the tool has a rate for, in schedule order.
@@ -379,7 +348,7 @@
         /// Ranks tools by how soon their projected life reaches the limit and returns the wear
         /// rates of at most ToolLimit tools, keyed by tool life.
         /// </summary>
-        private Dictionary<ToolLife, List<McToolWearRate>> CalcTopWearRateList(Dictionary<ToolLife, KeyValueList<ScheduleInfo, McToolWearRate>> baseData)
+        private Dictionary<ToolLife, List<McToolWearRate>> CalcTopWearRateList(Dictionary<ToolLife, KeyValueList<ScheduleInfo, McToolWearRate>> baseData, List<ScheduleInfo> list, DateTime now)
         {
             var dic = new Dictionary<ToolLife, double>();
             // First pass finds each tool's wear over the leading schedules that ended before now,
@@ -387,11 +356,18 @@
             foreach (var tool in baseData.Keys.ToList())
             {
                 var newValue = 0.0;
-                    foreach ((var key, var toolWearRate) in baseData[tool])
-                    {
-                        if (key.ProcessEnd > DateTime.Now)
+                var rates = baseData[tool].Select(x => x.Value).ToList();
+                    foreach (var schedule in list)
+                    {
+                        if (schedule.ProcessEnd > now)
                         {
                             break;
+                        }
+
+                        var toolWearRate = FindWearRate(schedule, rates);
+                        if (toolWearRate == null)
+                        {
+                            continue;
                         }
 
                         var cfg = toolWearRate.GetToolWearRateConfig();
@@ -419,28 +395,45 @@
                 lifeInfo.AlreadyLimitOver = Math.Max(tool.ToolLifeValue - dic[tool], 0) / tool.ToolLifeConfigValue >= 1;
                 lifeInfo.SumLife = 0;
 
-                // Walks every schedule, finished ones included, adding its wear to the base. The
-                // first schedule whose running total reaches the limit sets LimitOverScheduleDate
-                // and ends the walk. Example: base 60, config 100 and increases 20, 15, 10 give
-                // 0.8, 0.95 and 1.05, so the third schedule's start is the date.
-                foreach ((var key, var toolWearRate) in wearRate)
-                {
-                    var cfg = toolWearRate.GetToolWearRateConfig();
-                    lifeInfo.SumLife += cfg.WearRateIncreaseValues[tool.ToolLifeType];
-                    var r = Math.Max(tool.ToolLifeValue - dic[tool], 0) + lifeInfo.SumLife;
+                // Walks every schedule with the same projection as the charts: finished ones add
+                // their full wear to the base, running and future ones add their remaining wear to
+                // the current ToolLifeValue. The first schedule that reaches the limit sets
+                // LimitOverScheduleDate and ends the walk. Example: ToolLifeValue 80, config 100,
+                // a running schedule with 10 left and a future one of 15 give 0.9 and 1.05, so the
+                // future schedule's start is the date.
+                var rates = wearRate.Select(x => x.Value).ToList();
+                var remaining = 0.0;
+                foreach (var schedule in list)
+                {
+                    var toolWearRate = FindWearRate(schedule, rates);
+                    if (toolWearRate == null)
+                    {
+                        continue;
+                    }
+
+                    double r;
+                    if (schedule.ProcessEnd <= now)
+                    {
+                        var cfg = toolWearRate.GetToolWearRateConfig();
+                        lifeInfo.SumLife += cfg.WearRateIncreaseValues[tool.ToolLifeType];
+                        r = Math.Max(tool.ToolLifeValue - dic[tool], 0) + lifeInfo.SumLife;
+                    }
+                    else
+                    {
+                        remaining += CalcRemainingWear(tool, schedule, toolWearRate, now);
+                        r = tool.ToolLifeValue + remaining;
+                    }
+
                     lifeInfo.LifePercent = r / tool.ToolLifeConfigValue;
                     if (lifeInfo.LimitOverScheduleDate == default && lifeInfo.LifePercent >= 1)
                     {
-                        lifeInfo.LimitOverScheduleDate = key.ProcessStart;
+                        lifeInfo.LimitOverScheduleDate = schedule.ProcessStart;
                         break;
                     }
 
-                    // Sums the wear of unfinished schedules before the limit is reached, as
-                    // fractions of the limit; Compare uses it when two limit dates are equal.
-                    if (key.ProcessEnd > DateTime.Now)
-                    {
-                        lifeInfo.AftSumLife += cfg.WearRateIncreaseValues[tool.ToolLifeType] / tool.ToolLifeConfigValue;
-                    }
+                    // Remaining wear of unfinished schedules before the limit is reached, as a
+                    // fraction of the limit; Compare uses it when two limit dates are equal.
+                    lifeInfo.AftSumLife = remaining / tool.ToolLifeConfigValue;
 
                 }
             }
@@ -517,6 +510,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks the one rate that stands for a schedule, in the ranking and the charts alike, from
+        /// the rates of a single tool; null when none matches. For a computed schedule any rate of
+        /// the tool matches, so the first one is used.
+        /// </summary>
+        private static McToolWearRate FindWearRate(ScheduleInfo schedule, List<McToolWearRate> rates)
+        {
+            return rates.FirstOrDefault(x =>
+                schedule.IsCalcSchedule ||
+                EqualsScheduleToolWear(schedule, x));
+        }
+
+        /// <summary>
+        /// Wear an unfinished schedule still adds to the tool after now. Part-based life and
+        /// schedules that have not started count the whole increase; otherwise only the share still
+        /// to run counts. Example: an increase of 40 from 9:00 to 11:00 gives 10 at 10:30.
+        /// </summary>
+        private static double CalcRemainingWear(ToolLife tool, ScheduleInfo schedule, McToolWearRate rate, DateTime now)
+        {
+            double increase = rate.GetToolWearRateConfig().WearRateIncreaseValues[tool.ToolLifeType];
+            if (schedule.ProcessStart > now || tool.ToolLifeType == ToolChangeValueType.Part)
+            {
+                return increase;
+            }
+
+            var procElapsed = (now - schedule.ProcessStart).TotalMinutes /
+                              (schedule.ProcessEnd - schedule.ProcessStart).TotalMinutes;
+            return increase * (1 - procElapsed);
         }
 
         private void CalcSchedule(ScheduleDbData dbData)
